In the tender dialog, a cash and bank split that does not add up to the due is only flagged on confirm, and that message then stays up while the cashier corrects the amounts. Show the mismatch on the error line as the amounts change, and clear it once they add up, so a wrong split is noticed before confirming. Confirm must accept and refuse exactly what it does now.

Confirm is where the split is judged: it rounds both parts with Money.R2, then refuses them if either is negative or if c + d differs from _due, writing err.tenderSum to _err. UpdateChange, which refreshes the dialog as amounts change, starts from the cash and received boxes and works only on the change line. So a cashier learns of a bad split only by trying to confirm it, and since UpdateChange leaves _err alone, an old complaint can sit beside amounts that are already right.

I want the live line and Confirm to share one rule, because two copies of the comparison could drift until the dialog warned about a split it would accept. I therefore move the test and its message into CheckSplit, which writes _err and returns whether the parts are good. Confirm calls it where the condition stands today, after rounding, and still returns false on failure. A small UpdateSplit reads both payment boxes, rounds them the same way and calls CheckSplit. Disabling the confirm button instead would block the cashier without saying why, while the existing message already gives both the sum and the due.

I call UpdateSplit first in UpdateChange, because that method can give up early when the received box is blank, and the split matters in that case too. The file header says typing in one payment box rewrites the other with the rest of the due. The refresh probably runs after that rewrite, so ordinary typing should not flash a warning; I still have to check that order, and that the bank box triggers the refresh as well. A box that does not parse just empties the error line, since a half-typed number is not worth a complaint, and Confirm probably reports bad numbers itself.

Take a due of 100 with cash at 120 and bank at 0. At present UpdateChange says nothing about the split, and only Confirm writes the message with the sum 120 and the due 100. With the change, the refresh shows that message at once. If cash then becomes 70 and bank 30, the old message survives a refresh today, whereas now it goes away. Typed parts of 33.333 and 66.667 round to 33.33 and 66.67, so they raise no warning, just as Confirm accepts their sum.

One visible side effect is that any refresh rewrites the error line, so a message left by a refused confirm lasts only until the next one. If the dialog refreshes on opening, a due that the starting amounts cannot match is flagged straight away, which is honest because Confirm would refuse it. The sales form reads Cash and Card from the dialog, and this change does not touch how those are set. A test should pin down the 120 and 0 case, the clearing at 70 and 30, the rounded thirds, a negative part whose sum still equals the due, and an unparsable box leaving the line empty.

@@ -1,7 +1,8 @@
 /*
  * Splits an amount due between cash and bank payment and shows the change owed against the cash
  * part. Typing in either payment box rewrites the other one with the rest of the due. UpdateChange
- * refreshes the change line from the cash and received boxes. Confirm requires the rounded parts
+ * refreshes the change line from the cash and received boxes, and the error line from the two
+ * payment boxes, so a split that misses the due shows up early. Confirm requires the rounded parts
  * to add up exactly to the due before it stores Cash and Card.
  */
 using System;
@@ -147,8 +148,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the error line for two rounded parts: the sum message when they do not make up
+        /// the due, nothing when they do. Confirm and the live check share this rule.
+        /// </summary>
+        private bool CheckSplit(decimal c, decimal d)
+        {
+            bool ok = c >= 0 && d >= 0 && c + d == _due;
+            _err.Text = ok ? "" : L.T("err.tenderSum", Money.F(c + d), Money.F(_due));
+            return ok;
+        }
+
+        private void UpdateSplit()
+        {
+            decimal c, d;
+            // A half-typed number is no mismatch yet, so it only empties the error line.
+            if (!TryDec(_cash.Text, out c) || !TryDec(_card.Text, out d))
+            {
+                _err.Text = "";
+                return;
+            }
+            CheckSplit(Money.R2(c), Money.R2(d));
+        }
+
         private void UpdateChange()
         {
+            // The split is checked first because a blank received box ends this method early.
+            UpdateSplit();
             decimal c, re;
             // A blank or unparsable received box, or an unparsable cash box, clears the change
             // line instead of showing a figure.
@@ -176,9 +202,8 @@
             // Rounding to two places before the exact comparison turns typed 33.333 and 66.667
             // into 33.33 and 66.67, which sum to a due of 100.00.
             c = Money.R2(c); d = Money.R2(d);
-            if (c < 0 || d < 0 || c + d != _due)
-            {
-                _err.Text = L.T("err.tenderSum", Money.F(c + d), Money.F(_due));
+            if (!CheckSplit(c, d))
+            {
                 return false;
             }
             decimal rcvd;
